The QR code window for users and companies only displays its code. Anyone who wants to send the code to someone, print it or post it has to take a screenshot and crop it by hand, which easily cuts off the white border that scanners need.

Let people right-click the code to save it as a PNG file or copy it to the clipboard. The picture should have a proper white margin and the name of the user or company beneath it, and a failed save or copy should show a message. The window should otherwise look and open as it does now.

The window puts the code into picCode, a 220 by 220 PictureBox with Zoom sizing, and that is where it stops. A PictureBox has no save or copy behaviour of its own, and the constructor only adds the five controls, so nothing here lets the user take the code away. The member and company screens both open this window fresh and call FriendShow or CompanyShow, so whatever I add to the window itself serves both without any change on their side.

A context menu on picCode is the smallest fit. A visible button would need room in a fixed 300 by 420 layout, where the code ends at 336 and the tip takes the space from 350 to 390. A right-click menu costs no space, leaves the tip text alone, and is where people look for saving a picture. The drawback is that it is less obvious than a button, which I accept for a window that should keep its look.

The simplest handler would save picCode.Image as it is. I don't want that, because the encoder most likely returns only the modules without a margin. In the window that goes unnoticed, since picCode and the form are both white, but a saved file dropped onto a dark chat background would lose its contrast at the edges. The QR standard asks for four light modules on every side, so I draw the code onto a white bitmap with that margin. The margin has to follow the module size, which today is the literal 4 in the encoder settings. I turn it into a constant used in both places, so that a later change of scale can't leave the margin too thin. The value stays 4, so the code on screen is the same.

Capturing the form with DrawToBitmap is the other route the layout suggests. It would bring in the tip and the avatar, and the code would be the zoomed version, where modules probably don't land on whole pixels. Drawing from the image at its own size keeps the modules crisp. The name does belong in the picture, because a code alone does not tell a person whose it is once it has left the window. I take it from lblName, which already holds the nickname or company name whichever way the window was filled, so no extra state is needed. It goes below the bottom margin, so the quiet zone stays clear, on one line with an ellipsis if it is too long.

Take a code image of 148 by 148 pixels. Today a right click on it offers no save or copy from this form. Afterwards, saving gives a picture with 16 white pixels on each side: 180 wide, and 148 plus three times 16 plus the font height tall, so 196 plus the font height. The code sits at 16, 16 and the name starts at 180 from the top.

The suggested file name needs some care, since names are free text. I join the window title and the name with an underscore and replace every character that is not allowed in a file name. With the default title and a nickname of A/B, the dialog proposes 二维码_A_B.png instead of something Windows rejects. An empty name still leaves the title in front, so the suggestion is never blank. The content is always PNG, which suits hard black and white edges better than JPEG.

Both actions can fail for ordinary reasons: the target can't be written, or another program holds the clipboard. GDI+ and the clipboard both report this as ExternalException, so I catch only that and show a short message with the window as owner. Letting it through would turn a busy clipboard into an unhandled error in the client. Cancelling the dialog simply returns, before any bitmap is built. The drawn bitmap is disposed after use in both cases; that is safe for the copy because Clipboard.SetImage leaves the data on the clipboard itself.

The menu is not in the form's Controls, so the form won't dispose it along with its children. I tie its disposal to the form's Disposed event. The menu texts go through LanguageXmlUtils.GetValue with a Chinese default, as the title does; the new keys probably still need entries in the language files, and until then the defaults should appear. The class comment also gains a sentence about the menu.

A test should pin down that picCode carries a menu with two items after either show method, and that the drawn picture is larger than the code by the margin, with white pixels along its outer edge and the code's first pixel at 16, 16. Decoding the saved picture back to its link would be the strongest check. The existing company test only looks for the open window, and how the window opens does not change.

@@ -1,4 +1,7 @@
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using ThoughtWorks.QRCode.Codec;
@@ -10,9 +13,14 @@
     /// name above it. The code holds a link on the site's address, in the form the sign-in code
     /// uses: "{website}?action=user&amp;userId=..." or "{website}?action=company&amp;companyId=...".
     /// A window whose Location was set before opens there, else in the middle of the screen.
+    /// A right click on the code offers to save it as a picture or to copy it.
     /// </summary>
     public class FrmQRCode : FrmBase
     {
+        // pixels per module of the code, and the white modules a scanner needs around it
+        private const int CodeScale = 4;
+        private const int QuietModules = 4;
+
         private readonly AvatarViewx picHead;
         private readonly Label lblName;
         private readonly Label lblId;
@@ -33,6 +41,11 @@
             picCode = new PictureBox { Bounds = new Rectangle(40, 116, 220, 220), SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
             lblTip = new Label { AutoSize = false, Bounds = new Rectangle(20, 350, 260, 40), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Gray };
             Controls.AddRange(new Control[] { picHead, lblName, lblId, picCode, lblTip });
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(LanguageXmlUtils.GetValue("save_picture", "保存图片"), null, (s, e) => SavePicture());
+            menu.Items.Add(LanguageXmlUtils.GetValue("copy_picture", "复制图片"), null, (s, e) => CopyPicture());
+            picCode.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -65,7 +78,7 @@
             var encoder = new QRCodeEncoder
             {
                 QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE,
-                QRCodeScale = 4,
+                QRCodeScale = CodeScale,
                 QRCodeVersion = 0,
                 QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M,
                 QRCodeBackgroundColor = Color.White,
@@ -83,5 +96,62 @@
             }
             Activate();
         }
+
+        private void SavePicture()
+        {
+            string name = Text + "_" + lblName.Text;
+            using (var dialog = new SaveFileDialog { Filter = "PNG|*.png", DefaultExt = "png" })
+            {
+                dialog.FileName = string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (Bitmap picture = DrawPicture())
+                    {
+                        picture.Save(dialog.FileName, ImageFormat.Png);
+                    }
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show(this, LanguageXmlUtils.GetValue("save_picture_failed", "保存图片失败"), Text);
+                }
+            }
+        }
+
+        private void CopyPicture()
+        {
+            try
+            {
+                using (Bitmap picture = DrawPicture())
+                {
+                    Clipboard.SetImage(picture);
+                }
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, LanguageXmlUtils.GetValue("copy_picture_failed", "复制图片失败"), Text);
+            }
+        }
+
+        /// <summary>
+        /// Draws the code at its own size with its white margin, and the name beneath it.
+        /// </summary>
+        private Bitmap DrawPicture()
+        {
+            Image code = picCode.Image;
+            int margin = QuietModules * CodeScale;
+            var picture = new Bitmap(code.Width + margin * 2, code.Height + margin * 3 + Font.Height);
+            using (Graphics g = Graphics.FromImage(picture))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+            {
+                g.Clear(Color.White);
+                g.DrawImage(code, new Rectangle(margin, margin, code.Width, code.Height));
+                g.DrawString(lblName.Text, Font, Brushes.Black, new RectangleF(0, code.Height + margin * 2, picture.Width, Font.Height + margin), format);
+            }
+            return picture;
+        }
     }
 }
